Collision events from the listener only last one frame. Gameplay code that needs to know whether a listener is *currently* in contact with another collider has to rebuild that state itself, by watching enter and exit events every frame. Each such rebuild can get it wrong when an enter and an exit for the same collider arrive in the same frame.

The collision system should keep track of which colliders each listener is touching and let other code ask about it. This state has to survive frames with mixed enters and exits, and it should be forgotten when the listener component is reset.

Right now CreateEvents drains the mono's two buffers into pooled lists. It hangs those lists on one-frame OnCollisionEnterEventComp and OnCollisionExitEventComp components, and then clears the buffers. That is the whole output. Nothing survives past the frame the events live in. Any system that wants to know "is this rigidbody resting on that platform" has to subscribe to both event types and keep its own per-entity bookkeeping. Since the system already sees every enter and exit for every listener, it is the natural owner of that running state.

The subtle part is the ordering inside one frame. The mono keeps enters and exits in two separate lists, so the relative order between them is lost by the time PreUpdate runs. A set-based approach (add on enter, remove on exit) gives wrong answers either way. Applying enters first means a separation followed by a new touch in the same frame leaves the contact missing. Applying exits first means a brief touch that starts and ends within one frame leaves a phantom contact. Both mistakes are permanent until the next matching event.

I want to keep a count per collider instead: enters increment, exits decrement, and the collider counts as touching while the count is above zero. Enters are applied first because the enter block already runs before the exit block in CreateEvents. Take a listener already touching collider A, so A=1. Its buffers then hold one exit and one enter for A. The enter gives 2, the exit gives 1, and A is still touching. A brief touch on collider B from nothing gives 1 and then 0, and B is removed. Under today's code, a user tracking this with a set would get one of those two cases wrong. The counts make the result independent of the lost order.

An exit with no recorded enter can happen, for example when a listener starts up while already in contact. In that case the exit is ignored rather than driving the count negative. A negative count would otherwise cancel the next real enter.

The state lives in a dictionary keyed by CollisionListenerMono, with an inner Dictionary<Collider, int>. I key by the mono rather than by Entity because the mono is what CreateEvents already has in hand. I also don't want to rely on how Entity implements equality. The other collider comes from collision.collider, which is the far side of the contact in Unity's callbacks. If that reference is a true C# null, the entry is skipped, because a null dictionary key would throw. The new helpers take IEnumerable<UnityEngine.Collision>. They don't name the concrete list type of the event components, which I'd rather not depend on, and AddRange already proves the lists enumerate Collision.

Callers get two public queries. The first is IsTouching(mono, other), which returns false for a null or destroyed other. The second is GetContacts(mono, result), which fills a caller-supplied list so no allocation happens per query. GetContacts skips colliders that Unity reports as destroyed, because Unity may not deliver an exit when the other object is destroyed. Those entries stay in the inner dictionary until the listener is reset. That is a small, bounded cost and I accept it rather than mutating during enumeration. The mono reference is whatever sits in CollisionListenerComp.listenerMono, which callers already hold.

The listener reset hook needs one more step. Today CollisionListenerCustomReset is static and only clears the mono's buffers and drops the reference. It now has to drop the mono's entry from the contacts dictionary, so a reused component does not inherit old contacts. That makes it an instance method, like the two event hooks already are. The existing null-conditional calls treat the mono with plain C# null semantics. I keep that with ReferenceEquals, so a destroyed-but-still-referenced mono is still removed, and a null listenerMono never reaches Dictionary.Remove, which would throw. The file's header comment describes what a listener reset does, so it gets the extra sentence. The new using for System.Collections.Generic goes at the top, written that way because inside this namespace a bare `System` could clash with the base class name.

Nothing about the existing event components changes. They are added under the same conditions, with the same pooled lists and the same contents, and the buffers are still cleared. LevelController still just constructs the system and adds it. Because CreateEvents runs in PreUpdate, the contact state reflects the same frame's events for any system that runs later.

A test should pin down four things. First, enter then exit in one frame gives not touching. Second, starting from touching, exit plus enter in one frame gives still touching. Third, an unmatched exit followed by an enter on a later frame gives touching. Fourth, resetting the listener component empties GetContacts for that mono.

@@ -4,8 +4,10 @@
  * and PreUpdate then drains each listener's buffers into lists taken from a shared pool. When an
  * event component is reset, its list goes back to the pool. When a listener component is reset,
  * its mono's buffers are cleared and the reference is dropped, so stale collisions don't carry
- * over to a reused component.
+ * over to a reused component. The system also counts, per listener, the colliders it is touching,
+ * and forgets them when the listener component is reset.
  */
+using System.Collections.Generic;
 using Pelnelin.Ecs;
 using ZenreLin;
 using UnityEngine;
@@ -19,6 +21,11 @@
         private readonly Filter<OnCollisionExitEventComp> exitEvents;
         private readonly ListPool<UnityEngine.Collision> listPool;
 
+        // Enters minus exits per other collider. Counts instead of a set, because the mono keeps
+        // enters and exits in separate buffers and their order within a frame is lost.
+        private readonly Dictionary<CollisionListenerMono, Dictionary<Collider, int>> contacts =
+            new Dictionary<CollisionListenerMono, Dictionary<Collider, int>>();
+
         public override void PreAwake()
         {
             // The hooks are set on the component types and not on instances, so they have to be in
@@ -29,8 +36,10 @@
             OnCollisionExitEventComp.CustomReset = OnCollisionExitCustomReset;
         }
 
-        private static void CollisionListenerCustomReset(ref CollisionListenerComp comp)
+        private void CollisionListenerCustomReset(ref CollisionListenerComp comp)
         {
+            if (!ReferenceEquals(comp.listenerMono, null))
+                contacts.Remove(comp.listenerMono);
             comp.listenerMono?.onCollisionEnter.Clear();
             comp.listenerMono?.onCollisionExit.Clear();
             comp.listenerMono = null;
@@ -69,6 +78,7 @@
                 onEnter.collisions = listPool.Get();
                 onEnter.collisions.AddRange(mono.onCollisionEnter);
                 mono.onCollisionEnter.Clear();
+                AddContacts(mono, onEnter.collisions);
             }
 
             if (mono.onCollisionExit.Count > 0)
@@ -77,6 +87,68 @@
                 onExit.collisions = listPool.Get();
                 onExit.collisions.AddRange(mono.onCollisionExit);
                 mono.onCollisionExit.Clear();
+                RemoveContacts(mono, onExit.collisions);
+            }
+        }
+
+        /// <summary>
+        /// Whether the listener is touching <paramref name="other"/>, going by every enter and exit
+        /// this system has turned into events so far.
+        /// </summary>
+        public bool IsTouching(CollisionListenerMono mono, Collider other)
+        {
+            return !ReferenceEquals(mono, null) && other != null
+                && contacts.TryGetValue(mono, out var touching)
+                && touching.ContainsKey(other);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="result"/> with the colliders the listener is touching. Destroyed
+        /// colliders are skipped, as they may never send an exit.
+        /// </summary>
+        public void GetContacts(CollisionListenerMono mono, List<Collider> result)
+        {
+            result.Clear();
+            if (ReferenceEquals(mono, null) || !contacts.TryGetValue(mono, out var touching))
+                return;
+            foreach (var pair in touching)
+            {
+                if (pair.Key != null)
+                    result.Add(pair.Key);
+            }
+        }
+
+        private void AddContacts(CollisionListenerMono mono, IEnumerable<UnityEngine.Collision> collisions)
+        {
+            if (!contacts.TryGetValue(mono, out var touching))
+            {
+                touching = new Dictionary<Collider, int>();
+                contacts.Add(mono, touching);
+            }
+            foreach (var collision in collisions)
+            {
+                var other = collision.collider;
+                if (ReferenceEquals(other, null))
+                    continue;
+                touching.TryGetValue(other, out var count);
+                touching[other] = count + 1;
+            }
+        }
+
+        private void RemoveContacts(CollisionListenerMono mono, IEnumerable<UnityEngine.Collision> collisions)
+        {
+            if (!contacts.TryGetValue(mono, out var touching))
+                return;
+            foreach (var collision in collisions)
+            {
+                // An exit without a recorded enter is ignored, so it cannot cancel a later enter.
+                var other = collision.collider;
+                if (ReferenceEquals(other, null) || !touching.TryGetValue(other, out var count))
+                    continue;
+                if (count > 1)
+                    touching[other] = count - 1;
+                else
+                    touching.Remove(other);
             }
         }
     }
